Launching a local browser host is fragile when the expected executable is missing. For Chromium, a default alias is swapped for only one other alias of its package, even if the file sits under a later one. The fallback path is then launched without checking that it exists, and with arguments meant for the version that was not found. We want every alias of the package considered, arguments that match the version really started, and, when nothing is on disk, a clear file-not-found error naming the paths checked instead of a blind launch attempt.

Start has one job before it can launch anything: turn an engine descriptor into an executable that is really on disk. Today it computes one path with GetHostExePath and asks the file system whether it exists. If it does not, it logs a warning, computes another path from the descriptor the factory gives for a null alias, and carries on with that. The second path never goes through FileExists, so the fallback is a guess that the code treats as an answer.

The guess gets weaker for Chromium, where the path depends on an alias. GetNotDefaultAlias takes a default alias, finds the package entry that lists it, and returns the first alias in that entry that differs from it. An entry can hold several aliases, and nothing in this code says the first one is the one the local directory is named after. It could even be the other of the two default aliases, since the filter only excludes the alias that was asked for.

A concrete case: the entry lists {default, "stable", "1.2"} and only the executable for "1.2" is on disk. With the present lines the alias becomes "stable", its path fails the check, and the warning is logged. The null-alias descriptor probably carries the same default alias, so it resolves to "stable" again, and the same missing path goes on towards the launch. The usable file under "1.2" is never looked at.

The second problem is the arguments. CreateCommandLineArguments receives engineDescriptor whichever path was chosen, and the comment above the call admits it. Suppose a caller asks for "1.5", that file is missing, and the default resolves to an existing "1.2" host. Today the "1.2" executable starts with arguments built for "1.5". I still have to check how much the provider derives from the alias, but handing it a descriptor for a version that is not being started is wrong in principle.

So I want resolution to work on candidates instead of a single path. GetHostExePaths returns the possible paths of a descriptor in order of preference, and a small FindHostExePath picks the first one that exists, or null. Start calls it for the requested descriptor and, only if that gives nothing, for the default one. Both stages then follow the same rule, and an unchecked path can no longer come out of either of them.

I keep the descriptor and the path in step with a local, launchDescriptor. It begins as the requested descriptor and is replaced in the fallback branch, right before the path is searched again. The argument call then takes launchDescriptor. In the "1.5" case the provider now gets the default descriptor along with the "1.2" path. When the requested file exists, launchDescriptor is still engineDescriptor, so the provider sees what it sees today.

For the alias step, GetNotDefaultAliases returns all the other aliases of the matching entry in the order the entry lists them. In the example that is "stable" followed by "1.2"; the first path fails the check, the second passes, and the host starts without reaching the fallback or its warning. Where the first other alias already points to a real file, it still wins, because the order is the same and the search stops at the first hit. An alias that is not a default one comes back alone, as before.

One corner needs care: an entry whose only alias is the default one. FirstOrDefault gives null there, and that null goes into GetLocalChromiumHostExePath. I don't know that the directories provider treats null as an error; it may well map it to something useful. DefaultIfEmpty on the filtered aliases yields a single null in that case, so the provider is asked the same question as now. The First call that throws when no entry lists the alias is left alone too.

I considered going further and trying every other version in the package once the default is missing as well. I decide against it. The present code knows two intentions, the version the caller asked for and the default, and starting some third version would put an application on an engine nobody chose. Trying more aliases of the same entry is different, because they are names for the same package entry.

When both stages come up empty, Start now throws FileNotFoundException. The message gives the engine type, the requested alias and the distinct paths that were checked. This is a change a caller can notice: until now the missing path went on towards the process launch, and whatever failed there surfaced instead. For Internet Explorer, the compatible variant and WebView2 the path is fixed, so both stages check the same file and Distinct leaves one path in the message. An unlisted engine type still ends in NotSupportedException.

The class is registered in the container as IWebBrowserHostLocalLaunchStrategy, so consumers presumably reach it through that interface. Start keeps its signature, and the methods I rename are private. FileNotFoundException needs System.IO among the usings. The header comment and the summaries describe single-path resolution and the old pairing of arguments, so they have to be rewritten with the code, or they would mislead the next reader.

Tests should pin the outcomes down with a faked file system. With aliases {default, "stable", "1.2"} and only the last on disk, the sub-process creator should receive the "1.2" path. With a missing requested version and an existing default, the arguments provider should receive the factory's descriptor, not the requested one. With nothing on disk, Start should fail with FileNotFoundException, the message should contain the checked paths, and the creator should never be called. A last case should confirm that an existing requested file keeps its own descriptor and does not consult the factory for a null-alias one.

@@ -1,13 +1,15 @@
 /*
  * Starts a browser host executable from the toolbar's local directories and returns the process
- * once it has initialized. Start resolves the executable path through GetHostExePath. If that file
- * is missing, it falls back to the descriptor the factory builds for the same engine type with a
- * null alias. It then gets command-line arguments from the launch-parameters provider and passes
- * path and arguments to the sub-process creator. For Chromium, GetNotDefaultAlias first replaces a
- * default alias with another alias of the same package.
+ * once it has initialized. Start takes the first existing file among the paths GetHostExePaths
+ * lists for the requested descriptor. If none exists, it does the same for the descriptor the
+ * factory builds for the same engine type with a null alias, and throws FileNotFoundException if
+ * that fails too. It then gets command-line arguments for the descriptor whose file was found and
+ * passes path and arguments to the sub-process creator. For Chromium, GetNotDefaultAliases first
+ * replaces a default alias with the other aliases of the same package.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -49,16 +51,25 @@
 
         public async Task<IProcess> Start(BrowserEngineDescriptor engineDescriptor, IProgress<IProgressStatus> progress, CancellationToken cancellationToken)
         {
-            var filePath = GetHostExePath(engineDescriptor);
-            // A missing executable is only logged: the path is recomputed with a null alias, and
-            // that second path is used without another existence check.
-            if (!_fileSystem.FileExists(filePath))
+            // Always the descriptor that filePath was resolved from.
+            var launchDescriptor = engineDescriptor;
+            var filePath = FindHostExePath(launchDescriptor);
+            if (filePath == null)
             {
                 Log.WarnFormat("Cannot find local browser exe by alias '{0}'. Using default alias.", engineDescriptor.VersionAlias);
-                filePath = GetHostExePath(_browserEngineDescriptorsFactory.GetEngineDescriptor(engineDescriptor.Type, null));
+                launchDescriptor = _browserEngineDescriptorsFactory.GetEngineDescriptor(engineDescriptor.Type, null);
+                filePath = FindHostExePath(launchDescriptor);
             }
-            // Arguments come from the original descriptor even when the fallback path was chosen.
-            var args = await _webBrowserHostLaunchParametersProvider.CreateCommandLineArguments(engineDescriptor, null);
+
+            if (filePath == null)
+            {
+                var checkedPaths = GetHostExePaths(engineDescriptor).Concat(GetHostExePaths(launchDescriptor)).Distinct();
+                throw new FileNotFoundException(string.Format("Cannot find local browser exe of type '{0}' by alias '{1}' or by default alias. Checked paths: {2}",
+                                                              engineDescriptor.Type, engineDescriptor.VersionAlias, string.Join(", ", checkedPaths)));
+            }
+
+            // Arguments must match the version that is started, not the one that was asked for.
+            var args = await _webBrowserHostLaunchParametersProvider.CreateCommandLineArguments(launchDescriptor, null);
 
             Log.InfoFormat("Starting browser host process: {0} {1}", filePath, args);
 
@@ -70,35 +81,44 @@
         }
 
         /// <summary>
-        /// Only Chromium depends on the alias; the other three listed types map to fixed paths, and
-        /// any other type throws NotSupportedException.
+        /// Returns the first candidate path of the descriptor that exists on disk, or null if none does.
         /// </summary>
-        private string GetHostExePath(BrowserEngineDescriptor browserEngineDescriptor)
+        private string FindHostExePath(BrowserEngineDescriptor browserEngineDescriptor)
+        {
+            return GetHostExePaths(browserEngineDescriptor).FirstOrDefault(x => _fileSystem.FileExists(x));
+        }
+
+        /// <summary>
+        /// Lists the candidate paths in order of preference. Only Chromium depends on the alias and
+        /// can have several; the other three listed types map to one fixed path each, and any other
+        /// type throws NotSupportedException.
+        /// </summary>
+        private IEnumerable<string> GetHostExePaths(BrowserEngineDescriptor browserEngineDescriptor)
         {
             switch (browserEngineDescriptor.Type)
             {
                 case BrowserEngineType.Chromium:
-                    var alias = GetNotDefaultAlias(browserEngineDescriptor);
-                    return _toolbarDirectoriesProvider.GetLocalChromiumHostExePath(alias);
+                    return GetNotDefaultAliases(browserEngineDescriptor)
+                        .Select(x => _toolbarDirectoriesProvider.GetLocalChromiumHostExePath(x));
                 case BrowserEngineType.InternetExplorer:
-                    return _toolbarDirectoriesProvider.IEHostFilePath;
+                    return new[] { _toolbarDirectoriesProvider.IEHostFilePath };
                 case BrowserEngineType.InternetExplorerCompatible:
-                    return _toolbarDirectoriesProvider.IECompatibleHostFilePath;
+                    return new[] { _toolbarDirectoriesProvider.IECompatibleHostFilePath };
                 case BrowserEngineType.WebView2:
-                    return _toolbarDirectoriesProvider.WebView2HostFilePath;
+                    return new[] { _toolbarDirectoriesProvider.WebView2HostFilePath };
                 default:
                     throw new NotSupportedException();
             }
         }
 
         /// <summary>
-        /// Returns the alias unchanged unless it equals one of the factory's two default aliases.
+        /// Returns just the alias itself unless it equals one of the factory's two default aliases.
         /// In that case it finds the entry listing that alias among the default package location
-        /// and its versions, and returns that entry's first other alias. Example: an entry with
-        /// aliases {default, "1.2"} yields "1.2". First throws if no entry lists the alias, and
-        /// null is returned if the entry has no other alias.
+        /// and its versions, and returns that entry's other aliases in their order. Example: an
+        /// entry with aliases {default, "stable", "1.2"} yields "stable", then "1.2". First throws
+        /// if no entry lists the alias, and a single null is returned if the entry has no other alias.
         /// </summary>
-        private string GetNotDefaultAlias(BrowserEngineDescriptor browserEngineDescriptor)
+        private IEnumerable<string> GetNotDefaultAliases(BrowserEngineDescriptor browserEngineDescriptor)
         {
             var alias = browserEngineDescriptor.VersionAlias;
             if (alias == _browserEngineDescriptorsFactory.DefaultVersionAlias ||
@@ -109,10 +129,10 @@
                 // is found before the location.
                 var aliasPackage = engine.Versions.Concat(new[] { engine }).First(x => x.Aliases.Contains(alias));
 
-                alias = aliasPackage.Aliases.FirstOrDefault(x => x != alias);
+                return aliasPackage.Aliases.Where(x => x != alias).DefaultIfEmpty();
             }
 
-            return alias;
+            return new[] { alias };
         }
     }
 }
